Today the JSON provider can only be selected by passing UseJSON a connection string or an open-ended DbConnection. A context whose connection is only known later, for example one chosen per tenant or per request, has to be given a made-up string first. Let callers select the provider with UseJSON and no connection at all, on both the plain and the generic options builder, still with the optional provider callback. A connection set by an earlier UseJSON call must survive. The existing overloads must keep their results, argument checks and exceptions.

UseJSON does two jobs at once today: it selects the provider and it supplies the connection. The string form throws ArgumentNullException when connectionString is null or empty, and the DbConnection form throws it when connection is null. So selecting the provider always means naming a connection, even when the application does not have one yet.

That hurts any application that picks its data source late. The options are usually built at startup, while the tenant or the request that decides the source comes afterwards. The only way through is a placeholder string that passes the IsNullOrEmpty check, and a forgotten placeholder is worse than a missing connection, because it looks like a real setting until something tries to use it.

I could relax the string overload so that null means "none yet". I reject that. A null string nearly always comes from a configuration key that was misspelled or not loaded, and the present check catches it at the line that caused it. Leaving the connection out should be something the caller does on purpose, so it belongs in a separate overload that takes only the builder and the optional callback. UseJSON((string)null) and UseJSON("") then go on failing with ArgumentNullException for connectionString.

The new form has to do everything the others do apart from setting a connection. Both bodies follow the same sequence: find the stored JSONOptionsExtension or create one, derive a copy that holds the connection, register it, call ConfigureWarnings, run the callback and return the builder. A third copy of that sequence would be easy to get subtly wrong, since the order matters: the callback has to come after registration so that it works on the extension just stored. I therefore put the lookup in GetOrCreateExtension and the rest in ApplyExtension, and all three non-generic overloads go through them. The comments that explain reuse and ordering move along with the code they describe.

ApplyExtension takes a RelationalOptionsExtension, not a JSONOptionsExtension. That is the declared type of the local variable in both bodies today, and it is what WithConnectionString and WithConnection are assigned to. Keeping it means AddOrUpdateExtension is called with the same static type as before and no new cast is needed. The consolidation should not change how an extension is registered, so I leave that detail exactly as it is.

The next question is what the connectionless form does when a connection is already set. Suppose one piece of code calls UseJSON("URI=orders.json") and a later one calls UseJSON() with only a callback. GetOrCreateExtension returns the stored extension, nothing is derived from it, and it is registered again, so "URI=orders.json" is still there. The alternative is to clear the connection, but the present code treats a repeated UseJSON call as an update that keeps earlier settings, and the reuse comment says so about SupportEnhancedSql. Dropping the connection silently would go against that, so I keep it and state it in the summary.

On a fresh builder, UseJSON() does not compile today, because both existing overloads require a second argument. Passing just a lambda does not compile either, since a lambda converts neither to string nor to DbConnection. With the new overload, UseJSON() registers a new JSONOptionsExtension with no connection applied to it, configures the ambient-transaction warning as the others do, and returns the same builder. With UseJSON("URI=orders.json") the outcome is the same before and after: a copy carrying that string is stored, then the warning is set, then the callback runs.

A new overload can break callers by making a call ambiguous, so I go through the risky shapes. A bare null literal as the connection is already ambiguous between string and DbConnection, so nothing that compiles today is lost there. A typed string or a DbConnection does not convert to Action<JSONDbContextOptionsBuilder>, so those calls keep binding where they bind now. With the callback as the only argument after the builder, only the new overload applies.

The generic builder needs its own version. Without it, a caller holding DbContextOptionsBuilder<TContext> would bind to the plain method and get the plain type back, losing the context type in a fluent chain. The generic version delegates and casts, just as the string version does, and the cast is valid for the same reason: ApplyExtension returns the builder it was given. A null generic builder still ends in the ArgumentNullException check of the plain overload. The existing summary speaks of "the generic overload" as though only one needed explaining, so I reword it to cover them all.

What happens when a context is used without ever receiving a connection is not decided here. The relational layer or the provider's own connection class probably reports it when the connection is first needed, but whether that class accepts being created without a string still has to be checked against the library version in use. I do not want to invent a check in the options builder for it, because at that point a missing connection is exactly what the caller asked for. The summary therefore says that a connection must be supplied before the context first needs one.

The service registration is not affected. JSONOptions is registered with TryAddSingleton as IJSONOptions, and nothing in this change alters that type or the way a callback sets provider options. The opening description does need correcting, since it names only two ways to select the provider and says that each overload stores an updated extension, which is not quite right when nothing is derived.

Tests should pin down that UseJSON() on a fresh builder stores a JSONOptionsExtension with both ConnectionString and Connection null, and returns the same builder instance, for the plain and the generic form. One should call the string form and then the connectionless form, and assert that the string survives. Another should check that the callback runs once and already finds the extension registered. Null and empty strings must still throw with the parameter name connectionString, and an explicit AmbientTransactionWarning setting made beforehand must still be respected through the new path.

@@ -1,7 +1,8 @@
 /*
  * Provides the UseJSON extension methods that turn a DbContext's options over to the JSON
- * provider, using either a connection string or an existing DbConnection. Each overload checks its
- * arguments and stores an updated JSONOptionsExtension. It then makes ambient-transaction warnings
+ * provider, using a connection string, an existing DbConnection, or no connection at all when one
+ * is to be supplied later. Each overload checks its arguments and stores the resulting
+ * JSONOptionsExtension. It then makes ambient-transaction warnings
  * throw and finally runs the caller's provider-specific callback. JSONOptions, a singleton, copies
  * the enhanced-SQL flag from those options and checks that later contexts ask for the same value.
  */
@@ -15,6 +16,25 @@
 {
 	public static class JSONDbContextOptionsExtensions
 	{
+		/// <summary>
+		/// Selects the JSON provider without giving it a connection. One must be supplied before
+		/// the context first needs it. A connection or connection string set by an earlier UseJSON
+		/// call is kept.
+		/// </summary>
+		public static DbContextOptionsBuilder UseJSON(
+			this DbContextOptionsBuilder optionsBuilder,
+			Action<JSONDbContextOptionsBuilder>? optionsAction = null)
+		{
+			if (optionsBuilder == null)
+				throw new ArgumentNullException(nameof(optionsBuilder));
+
+			return ApplyExtension(optionsBuilder, GetOrCreateExtension(optionsBuilder), optionsAction);
+		}
+
+		public static DbContextOptionsBuilder<TContext> UseJSON<TContext>(this DbContextOptionsBuilder<TContext> optionsBuilder, Action<JSONDbContextOptionsBuilder>? optionsAction = null)
+			where TContext : DbContext
+			=> (DbContextOptionsBuilder<TContext>)UseJSON((DbContextOptionsBuilder)optionsBuilder, optionsAction);
+
 		public static DbContextOptionsBuilder UseJSON(
 			this DbContextOptionsBuilder optionsBuilder,
 			string connectionString,
@@ -27,25 +47,16 @@
 			if (string.IsNullOrEmpty(connectionString))
 				throw new ArgumentNullException(nameof(connectionString));
 
-			// An existing extension is reused, so a second UseJSON call keeps settings such as
-			// SupportEnhancedSql. WithConnectionString returns a copy, which AddOrUpdateExtension
-			// puts in place of the stored extension.
-			RelationalOptionsExtension extension = optionsBuilder.Options.FindExtension<JSONOptionsExtension>() ?? new JSONOptionsExtension();
-			extension = extension.WithConnectionString(connectionString);
-
-			((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
-			ConfigureWarnings(optionsBuilder);
-
-			// This runs after the extension is registered, so UseEnhancedSql changes the extension
-			// just stored rather than creating a separate one.
-			optionsAction?.Invoke(new JSONDbContextOptionsBuilder(optionsBuilder));
-
-			return optionsBuilder;
+			// WithConnectionString returns a copy, which then takes the place of the stored extension.
+			return ApplyExtension(
+				optionsBuilder,
+				GetOrCreateExtension(optionsBuilder).WithConnectionString(connectionString),
+				optionsAction);
 		}
 
 		/// <summary>
-		/// The generic overload delegates to the non-generic one and casts the result back, which
-		/// is valid because the same builder instance is returned.
+		/// Like every generic overload here, this one delegates to its non-generic counterpart and
+		/// casts the result back, which is valid because the same builder instance is returned.
 		/// </summary>
 		public static DbContextOptionsBuilder<TContext> UseJSON<TContext>(this DbContextOptionsBuilder<TContext> optionsBuilder, string connectionString, Action<JSONDbContextOptionsBuilder>? optionsAction = null)
 			where TContext : DbContext
@@ -58,21 +69,36 @@
 			if (connection == null)
 				throw new ArgumentNullException(nameof(connection));
 
-			RelationalOptionsExtension extension = optionsBuilder.Options.FindExtension<JSONOptionsExtension>() ?? new JSONOptionsExtension();
-			extension = extension.WithConnection(connection);
-
-			((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
-			ConfigureWarnings(optionsBuilder);
-
-			optionsAction?.Invoke(new JSONDbContextOptionsBuilder(optionsBuilder));
-
-			return optionsBuilder;
+			return ApplyExtension(
+				optionsBuilder,
+				GetOrCreateExtension(optionsBuilder).WithConnection(connection),
+				optionsAction);
 		}
 
 		public static DbContextOptionsBuilder<TContext> UseJSON<TContext>(this DbContextOptionsBuilder<TContext> optionsBuilder, DbConnection connection, Action<JSONDbContextOptionsBuilder>? optionsAction = null)
 			where TContext : DbContext
 			=> (DbContextOptionsBuilder<TContext>)UseJSON((DbContextOptionsBuilder)optionsBuilder, connection, optionsAction);
 
+
+		// An existing extension is reused, so a second UseJSON call keeps settings such as
+		// SupportEnhancedSql.
+		private static RelationalOptionsExtension GetOrCreateExtension(DbContextOptionsBuilder optionsBuilder)
+			=> optionsBuilder.Options.FindExtension<JSONOptionsExtension>() ?? new JSONOptionsExtension();
+
+		private static DbContextOptionsBuilder ApplyExtension(
+			DbContextOptionsBuilder optionsBuilder,
+			RelationalOptionsExtension extension,
+			Action<JSONDbContextOptionsBuilder>? optionsAction)
+		{
+			((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(extension);
+			ConfigureWarnings(optionsBuilder);
+
+			// This runs after the extension is registered, so UseEnhancedSql changes the extension
+			// just stored rather than creating a separate one.
+			optionsAction?.Invoke(new JSONDbContextOptionsBuilder(optionsBuilder));
+
+			return optionsBuilder;
+		}
 
 		private static void ConfigureWarnings(DbContextOptionsBuilder optionsBuilder)
 		{
